Cost modifiers fail badly when amounts reach the edge of the decimal range. AddCostModifiers and AddPercentageModifiers write into the caller's ref costs one at a time. If a later step overflows, the earlier costs are already changed, and the bare OverflowException does not say which modifier or which costs caused it. Validate's Add_Aggregate / Add_Per_Page branch compares the B&W amount against Decimal.MinValue and Decimal.MaxValue, which can never fail, so a pair of amounts whose sum overflows passes validation.

Wanted:
- A failed calculation leaves all three costs untouched.
- The exception message names the values involved.
- Validate reports amounts that cannot be summed.

AddCostModifiers adds the B&W amount to bwCost, then the colour amount to colorCost, then their sum to addedCosts. All three are ref parameters, so each assignment lands in the caller's variable at once. Decimal addition throws OverflowException when the result leaves the decimal range. If the last step throws, the caller's bwCost and colorCost have already moved while addedCosts has not.

Take a B&W modifier of 79228162514264337593543950335 (Decimal.MaxValue), a colour modifier of 1, and all costs at 0. Today bwCost becomes MaxValue and colorCost becomes 1. Then the sum MaxValue + 1 throws with the runtime's generic overflow text, so the caller is left with half-applied costs and no hint of which modifier was at fault. AddPercentageModifiers has the same shape. A bwCost of 2e27 under an option that sets 50 percent overflows in the multiplication, before the division by 100m can bring it back. If the overflow is instead in the colour step, or in the job step of an option that also sets a B&W percent, the B&W cost has already been scaled.

The fix in both methods is to compute new values into locals inside a try block and assign the ref parameters only after every step has succeeded. The catch rethrows an OverflowException, so callers that catch that type still catch it. The new message carries the modifier values and the caller's original costs, and the runtime exception is kept as the inner exception. In the percentage method the message also names the percentage option, which I compute once into a local and pass to DeterminePercentageModifier unchanged. Rounding stays as it is: cast to double, add 0.5, truncate to int. Multiplying before dividing stays as well, since the existing comment and its 0.40-at-25 example depend on that order.

I considered wrapping the three additions in a checked block or checking each operand against the range first. Decimal arithmetic already throws on overflow, so checked adds nothing. A pre-check would duplicate the arithmetic and could still disagree with it at the rounding edge. Catching the real exception keeps the arithmetic as the single source of truth. One detail matters here. The original adds the B&W and colour amounts together first and then adds that sum to addedCosts. I keep that grouping with explicit parentheses. Writing addedCosts + bw + colour would evaluate left to right and could overflow, or round, differently.

In Validate, the Add_Aggregate / Add_Per_Page branch tests mBWModifier against Decimal.MinValue and Decimal.MaxValue. No decimal can lie outside those bounds, so both tests are dead. Judging by the names, those types probably carry the flat amounts that AddCostModifiers applies, and the one thing that can actually go wrong with them is their sum. I replace the dead tests with a check that the two amounts can be summed, using a small private helper that calls Decimal.Add and catches OverflowException. Overflow needs both amounts to have the same sign, so a negative B&W modifier means the sum fell below the range (ValidateTopics.Less); otherwise it is Greater. The error is filed under "Color Modifier" with the colour value. The B&W amount already has its own entries elsewhere in Validate, and the colour amount is what pushes the pair over.

The comment above the type check says no branch checks the colour modifier. After this change that is false, so I reword it to say the flat branch checks only that the two amounts can be summed. The 5-to-16 branch and its 0-to-100 bounds stay exactly as they are.

Normal inputs behave exactly as before. B&W 0.10 and colour 0.25 still add 0.35 to addedCosts, and 0.20 at 50 percent still becomes 0.10. Validate still returns no error for ordinary flat amounts, because the removed tests never produced one.

Tests should cover these cases:
- AddCostModifiers with B&W MaxValue and colour 1 throws OverflowException whose message contains both amounts, and leaves bwCost, colorCost and addedCosts at their starting values.
- AddPercentageModifiers with a 50-percent option and bwCost 2e27 throws and leaves all three costs unchanged.
- Validate on an Add_Per_Page modifier with those amounts yields one Greater error for "Color Modifier".
- The same amounts negated yield Less.
- Ordinary amounts still validate cleanly.

@@ -91,13 +91,27 @@
         }
         /// <summary>
         /// Adds the flat amounts to the running costs, and their sum to addedCosts. Example:
-        /// B&amp;W 0.10 and colour 0.25 add 0.35 to addedCosts.
+        /// B&amp;W 0.10 and colour 0.25 add 0.35 to addedCosts. If any sum leaves the decimal range,
+        /// an OverflowException naming the values is thrown and none of the costs change.
         /// </summary>
         public void AddCostModifiers(ref decimal bwCost, ref decimal colorCost, ref decimal addedCosts)
         {
-            bwCost += this.mBWModifier;
-            colorCost += this.mColorModifier;
-            addedCosts += this.mBWModifier + this.mColorModifier;
+            decimal newBWCost;
+            decimal newColorCost;
+            decimal newAddedCosts;
+            try
+            {
+                newBWCost = bwCost + this.mBWModifier;
+                newColorCost = colorCost + this.mColorModifier;
+                newAddedCosts = addedCosts + (this.mBWModifier + this.mColorModifier);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cost modifier (B&W {0}, colour {1}) cannot be added to the costs (B&W {2}, colour {3}, added {4}) without leaving the decimal range.", this.mBWModifier, this.mColorModifier, bwCost, colorCost, addedCosts), ex);
+            }
+            bwCost = newBWCost;
+            colorCost = newColorCost;
+            addedCosts = newAddedCosts;
         }
         /// <summary>
         /// The B&amp;W modifier is read as a PAPercentageModifierOption code, rounded half up
@@ -110,28 +124,43 @@
             int colorPercent = 0;
             int jobPercent = 0;
 
+            PAPercentageModifierOption percentageOption = (PAPercentageModifierOption)(int)((double)this.mBWModifier + 0.5);
             DeterminePercentageModifier(
-       (PAPercentageModifierOption)(int)((double)this.mBWModifier + 0.5),
+       percentageOption,
        ref bwPercent,
               ref colorPercent,
               ref jobPercent);
 
-            // A percent of 0 means the option leaves this cost alone. Otherwise the cost is scaled
-            // to that share, so 0.20 at 50 becomes 0.10.
-            if (bwPercent > 0)
-            {
-                bwCost = bwCost * bwPercent / 100m;
-            }
-            if (colorPercent > 0)
-            {
-                colorCost = colorCost * colorPercent / 100m;
-            }
-            // Multiply before dividing. Example: 0.40 at 25 becomes 10.00, then 0.10.
-            if (jobPercent > 0)
-            {
-                addedCosts *= jobPercent;
-                addedCosts /= 100m;
-            }
+            // Work on copies so that an overflow leaves all three costs as they were.
+            decimal newBWCost = bwCost;
+            decimal newColorCost = colorCost;
+            decimal newAddedCosts = addedCosts;
+            try
+            {
+                // A percent of 0 means the option leaves this cost alone. Otherwise the cost is scaled
+                // to that share, so 0.20 at 50 becomes 0.10.
+                if (bwPercent > 0)
+                {
+                    newBWCost = newBWCost * bwPercent / 100m;
+                }
+                if (colorPercent > 0)
+                {
+                    newColorCost = newColorCost * colorPercent / 100m;
+                }
+                // Multiply before dividing. Example: 0.40 at 25 becomes 10.00, then 0.10.
+                if (jobPercent > 0)
+                {
+                    newAddedCosts *= jobPercent;
+                    newAddedCosts /= 100m;
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Percentage option {0} cannot be applied to the costs (B&W {1}, colour {2}, added {3}) without leaving the decimal range.", percentageOption, bwCost, colorCost, addedCosts), ex);
+            }
+            bwCost = newBWCost;
+            colorCost = newColorCost;
+            addedCosts = newAddedCosts;
         }
         /// <summary>
         /// Sets only the percents the option names and leaves the others at the caller's values. An
@@ -178,7 +207,8 @@
         {
             ValidateResult result = new ValidateResult();
             // Type codes must lie in 0 to 16. Codes 5 through 16 also require the B&W modifier to
-            // lie within 0 to 100 inclusive. No branch checks the colour modifier.
+            // lie within 0 to 100 inclusive. The Add_Aggregate and Add_Per_Page branch checks only
+            // that the B&W and colour modifiers can be summed without leaving the decimal range.
             if ((int)this.mModifierType < 0 || (int)this.mModifierType > 16)
             {
                 result.Add("Modifier Type", "Modifier Type", ValidateTopics.Contain, ValidateStatus.Error, this.mModifierType.ToString());
@@ -196,16 +226,32 @@
             }
             else if (this.mModifierType == PAModifierOption.Add_Aggregate || this.mModifierType == PAModifierOption.Add_Per_Page)
             {
-                if (this.mBWModifier < Decimal.MinValue)
-                {
-                    result.Add("B&W Modifier", "B&W Modifier", ValidateTopics.Less, ValidateStatus.Error, this.mBWModifier.ToString());
-                }
-                if (this.mBWModifier > Decimal.MaxValue)
-                {
-                    result.Add("B&W Modifier", "B&W Modifier", ValidateTopics.Greater, ValidateStatus.Error, this.mBWModifier.ToString());
+                // Each amount is a decimal and so always lies within Decimal.MinValue and
+                // Decimal.MaxValue; only their sum, which AddCostModifiers adds to the added
+                // costs, can leave that range.
+                if (!CanSumModifiers(this.mBWModifier, this.mColorModifier))
+                {
+                    ValidateTopics topic = this.mBWModifier < 0 ? ValidateTopics.Less : ValidateTopics.Greater;
+                    result.Add("Color Modifier", "Color Modifier", topic, ValidateStatus.Error, this.mColorModifier.ToString());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the B&amp;W and colour amounts can be added without leaving the decimal range.
+        /// </summary>
+        private static bool CanSumModifiers(decimal bwModifier, decimal colorModifier)
+        {
+            try
+            {
+                Decimal.Add(bwModifier, colorModifier);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
     }
